When the drive check fails, callers get only a bare false. A missing company, an empty user or password, a user the drive has no id for, and a user without the drive's rights all look the same, so nobody can be told what to correct. Let callers ask the security service which of these stands in the way, for the kept answer as well as for a fresh or unrecorded check. The existing yes/no checks must keep their signatures and results, and must never disagree with the reason given.

The service answers one question, whether the session may work with the drive, and it answers with a bool. Behind that bool sit several separate conditions. Permitted returns false when drive is null, when IsSdConfigured() is false, when the user id comes out as 0, and when drive.CheckPermissions(userId) says no. All four collapse into the same value, and the first of them that fails is known inside the method and then thrown away.

IsSdConfigured has the same shape one level down. It joins three tests with &&: the company is present, User is not empty, and the password is entered unless checkPassword is false. A caller that gets false cannot tell an absent company from an empty user. It can partly work it out by calling IsSdConfigured(false) and IsPasswordEntered() separately, and the application object does call both of these, but nothing similar exists for the company, the id or the rights.

That matters because the remedies differ. An empty password is typed in by the user, a missing company is a matter of configuration, and missing rights have to be granted on the drive by somebody else. A message built on a bare false can only list every possibility. The service is the only place that knows the order of the tests and where they stopped, so the reason belongs here and not in each caller.

I want a small public enum, SdRefusal, with None for success and one member per failing test, and a public GetRefusal that returns it. The private check then computes the reason, and the bool answers of IsSdConfigured and CheckPermisions become comparisons with SdRefusal.None. With a single evaluation there is no second copy of the rules that could drift away from the first, which is what guarantees that the yes/no answer and the reason agree.

The obvious alternative is to leave Permitted as it is and write a separate diagnosing method that repeats the tests after a failure. I reject that. It would ask the drive again just to explain an answer already received, and the second answer might differ from the first. It would also leave two lists of conditions to maintain. Returning a message text is no better, since callers would have to compare strings to decide what to do.

The kept answer needs to change type for the same reason. Today permitted is a bool?, so even a check whose result is stored loses its cause. I replace it with a nullable SdRefusal. IsSdInitialised still tests HasValue and Clear still sets null, so an answer exists at exactly the same moments as before. A caller can run CheckPermisions(false), get false, and then call GetRefusal(true) to read the cause of that very check without another request to the drive.

The background check needs care. CheckPermisions with needNotWrite set currently asks through Permitted(null) and stores nothing. GetRefusal takes the same flag and handles it first, so it wins over useCache just as it does now. The document service relies on this form, and its unrecorded checks must not overwrite the session's kept answer. The overload with userEmail also stays unrecorded: a non-null address goes straight to FindRefusal, and only a null one reaches the stored value.

Take a session with a drive, a company and a user, but an empty password. Under the present lines IsSdConfigured() is false, Permitted returns false before asking for an id, and CheckPermisions(false) stores and returns false. Under the new lines ConfigurationGap(true) yields NoPassword, FindRefusal passes it on before any id is requested, GetRefusal(false) returns NoPassword, and CheckPermisions(false) is still false. IsSdConfigured(false) stays true for that session, because the password test is skipped there.

Now take a fully configured session. If GetCurrentUserId() gives 0, the present result is false and CheckPermissions is never called; the new reason is UnknownUser, again without that call. If the id is 42 and the drive refuses it, the present result is the same false, while the new reason is NoRights. If the drive accepts 42, the result is true today, and the reason becomes None with true as the bool. These are the cases that cannot be told apart at the moment.

The order of the tests has to remain the one in force now. The null test on drive comes first, then the company, the user, the password, the id and finally the rights. Keeping the company test ahead of User matters in particular, since the present && chain only reads User once config and SDriveConfig are known to be there. When several things are wrong, the reason names only the first, and the enum's comment says that its members follow this order.

I have one reservation about UnknownUser. The lines only show that an id of 0 is treated as no user. Whether GetCurrentUserId() also returns 0 when the drive cannot be reached, or throws instead, still has to be checked in the drive's implementation. I therefore word the member's comment narrowly, as the drive giving no id. If a drive call throws, the exception leaves FindRefusal before the assignment, so the previously kept answer survives, exactly as it does now with permitted.

For compatibility, every existing public method keeps its name, parameters and defaults, so current calls compile and resolve as they do today. The additions a caller can notice are SdRefusal and GetRefusal. I leave ISecurityService alone, because adding a member would break any other implementation. The application object exposes the concrete SecurityService, so its callers can reach the new method anyway. Showing the reason to the user is separate work for those callers.

Tests should pin one reason per failing condition, plus None for a permitted user, each time next to the matching bool. They should also count drive calls: GetRefusal(true) after a stored check asks nothing, and a check with needNotWrite leaves IsSdInitialised() false on a fresh service. After Clear, GetRefusal(true) must ask again. The existing tests already expect a configured clerk to be refused with needNotWrite, and that case is a natural place to assert the exact reason too.

@@ -5,6 +5,23 @@
 
     using PrilaDex.PWF.Defs;
     using PrilaDex.SDrive.Defs;
+
+    /// <summary>
+    /// What keeps the session from working with the drive, in the order the checks are made; None
+    /// when nothing does.
+    /// </summary>
+    public enum SdRefusal
+    {
+        None,
+        NoDrive,
+        NoCompany,
+        NoUser,
+        NoPassword,
+        /// <summary>The drive gives no id for the user.</summary>
+        UnknownUser,
+        /// <summary>The drive does not grant the user the drive's rights.</summary>
+        NoRights
+    }
 
     /// <summary>
     /// Whether the session may work with the drive: the configuration names the company and the
@@ -16,7 +33,7 @@
         private readonly ISmfDrive drive;
         private readonly ConfigInfo config;
         private readonly SeatTypes seatType;
-        private bool? permitted;
+        private SdRefusal? refusal;
 
         public SecurityService(ISmfDrive drive, ConfigInfo config, SeatTypes seatType)
         {
@@ -32,7 +49,7 @@
 
         public bool IsSdConfigured(bool checkPassword)
         {
-            return config?.SDriveConfig?.Company != null && !string.IsNullOrEmpty(User) && (!checkPassword || IsPasswordEntered());
+            return ConfigurationGap(checkPassword) == SdRefusal.None;
         }
 
         /// <summary>
@@ -40,7 +57,7 @@
         /// </summary>
         public bool IsSdInitialised()
         {
-            return permitted.HasValue;
+            return refusal.HasValue;
         }
 
         public bool IsPasswordEntered()
@@ -55,16 +72,8 @@
 
         public bool CheckPermisions(bool useCache, string userEmail = null)
         {
-            if (userEmail != null)
-            {
-                return Permitted(userEmail);
-            }
-
-            if (!useCache || !permitted.HasValue)
-            {
-                permitted = Permitted(null);
-            }
-            return permitted.Value;
+            var found = userEmail != null ? FindRefusal(userEmail) : GetRefusal(useCache);
+            return found == SdRefusal.None;
         }
 
         /// <summary>
@@ -73,12 +82,31 @@
         /// </summary>
         public bool CheckPermisions(bool useCache = false, bool needNotWrite = false)
         {
-            return needNotWrite ? Permitted(null) : CheckPermisions(useCache);
+            return GetRefusal(useCache, needNotWrite) == SdRefusal.None;
+        }
+
+        /// <summary>
+        /// What refuses the session's user, by the same checks and the same kept answer as
+        /// CheckPermisions. With useCache a kept answer is given without asking the drive again;
+        /// with needNotWrite the drive is asked and its answer is not kept.
+        /// </summary>
+        public SdRefusal GetRefusal(bool useCache = false, bool needNotWrite = false)
+        {
+            if (needNotWrite)
+            {
+                return FindRefusal(null);
+            }
+
+            if (!useCache || !refusal.HasValue)
+            {
+                refusal = FindRefusal(null);
+            }
+            return refusal.Value;
         }
 
         public void Clear()
         {
-            permitted = null;
+            refusal = null;
         }
 
         private string User
@@ -103,17 +131,36 @@
             }
         }
 
-        private bool Permitted(string userEmail)
+        private SdRefusal ConfigurationGap(bool checkPassword)
         {
-            if (drive == null || !IsSdConfigured())
+            if (config?.SDriveConfig?.Company == null)
             {
-                return false;
+                return SdRefusal.NoCompany;
+            }
+
+            if (string.IsNullOrEmpty(User))
+            {
+                return SdRefusal.NoUser;
+            }
+            return checkPassword && !IsPasswordEntered() ? SdRefusal.NoPassword : SdRefusal.None;
+        }
+
+        private SdRefusal FindRefusal(string userEmail)
+        {
+            var gap = drive == null ? SdRefusal.NoDrive : ConfigurationGap(true);
+            if (gap != SdRefusal.None)
+            {
+                return gap;
             }
 
             var userId = userEmail == null
                 ? drive.GetCurrentUserId()
                 : drive.GetAllLogins()?.FirstOrDefault(l => string.Equals(l.Value, userEmail, StringComparison.OrdinalIgnoreCase)).Key ?? 0;
-            return userId != 0 && drive.CheckPermissions(userId);
+            if (userId == 0)
+            {
+                return SdRefusal.UnknownUser;
+            }
+            return drive.CheckPermissions(userId) ? SdRefusal.None : SdRefusal.NoRights;
         }
     }
 }
